The console host handles the mouse button unevenly. Only `down` and `up` treat the word `mouse` as the left mouse button. `press mouse` and `hold mouse 0.5` set a named button called "mouse", so the pointer never goes down. There is also no way to drag: `click` presses and releases at one spot, and `move` cannot move with the button held across frames. Scripts and tests therefore cannot exercise drag gestures or timed mouse holds. `press` and `hold` should accept `mouse` the way `down`/`up` do. A new `drag x1 y1 x2 y2 [seconds]` command should press at the start, move evenly to the end and release there.

Today the button commands reach Input in two different ways. `press` and `hold` always call Input.SetButton with the typed word. The `down`/`up` case checks for the word "mouse" and calls Input.SetMouseButton(0, ...) instead. So "down mouse" works, but "press mouse" and "hold mouse 0.5" set a virtual button named "mouse". That button is probably read by nothing, and the real left button stays up. This looks like an oversight. The header comment already describes the commands as changing input state, and nothing justifies one spelling meaning different things in neighbouring cases.

I could copy the `if(word[1] == "mouse")` test into `press` and `hold`, but that writes the same branch three times. The code is already asking for one small private helper, SetButton(name, down), that holds the rule. All three cases can call it. The rule then lives in one place, and a future command that needs it gets it for free. `click` keeps calling Input.SetMouseButton directly. It is always about the mouse and has no name to resolve.

The second gap is dragging. `click` puts the pointer at a point, holds the button for one frame and releases it for a second frame. `move` only repositions and steps once. A user could spell a drag by hand with "move", "down mouse", several "move" lines and "up mouse". That is tedious, and because `down` does not step a frame, the ordering is easy to get wrong. A single command matches how `click` is already built.

For `drag x1 y1 x2 y2 [seconds]` I count steps the same way Run counts frames: RoundToInt(seconds / fixedDeltaTime). I then take Math.Max with 1, so a drag always reaches the end point at least once while the button is held. The sequence is: place the pointer at the start, press, step one frame; for each step i from 1 to steps, place the pointer at the start plus (end − start) × i/steps, step a frame; then release at the end and step one more frame. The release frame mirrors the second frame of `click`, so the game sees the button come up where the drag finished. Interpolation is plain arithmetic rather than a Lerp helper, and it goes through the existing Mouse function, so the top-left to bottom-left flip stays in one place.

Seconds is optional and defaults to 0, which gives the single-step drag. Zero or negative seconds also round to 0 or less, and the Max lifts them to one step. Missing coordinates index past the word array. A coordinate that does not parse throws FormatException in Number. Both are already caught and reported as "bad command: …", so no new error handling is needed.

An example of the behaviour change: with fixedDeltaTime at 1/60, "hold mouse 0.5" today sets a button named "mouse" for 30 frames, and Input.SetMouseButton is never called. After the change, the left mouse button is down for those 30 frames and up afterwards. "press fire" and "down jump" behave exactly as before, because any name other than "mouse" still goes to Input.SetButton.

A drag example: "drag 100 100 400 100 0.05" gives RoundToInt(0.05 × 60) = 3 steps. The frames are: button down at 100,100 (mousePosition y 400 on the 500-high screen), then the pointer at 200,100, 300,100 and 400,100 with the button held, then a release frame at 400,100. That is five frames in total, steps plus two. "drag 10 10 20 20" with no seconds gives one step: press at 10,10, one frame at 20,20, release at 20,20, three frames in total.

The header comment lists what commands do in general terms, so I add a sentence saying a button named mouse is the left mouse button and that drag exists. The comment on `press` about one held frame and a release without a frame stays true. So does the `down`/`up` comment about not stepping a frame, because the helper only sets state. Start, Run and Command keep their signatures, and every other command keeps its output and frame count. The test harness that calls Start, Run and Command therefore behaves as before for existing scripts.

A test should pin three things. First, "press mouse" and "hold mouse" now drive the real mouse button; a GUI button that reacts to mouse down is probably the easiest observer. Second, the step count for a timed drag matches RoundToInt(seconds / fixedDeltaTime) plus the press and release frames. Third, the final Input.mousePosition after a drag is the flipped end point. A case with "mouse" typed for `down`/`up` should still pass unchanged.

@@ -3,8 +3,9 @@
  * command returns false. Start sets the screen to 900 by 500 and routes the log, page calls and
  * played sounds to one output action. It then registers Arena.Build as level 0, loads it and steps
  * one frame. Commands either change input state and advance frames or print the scene: drawn GUI,
- * HUD renderers, positions and a status line. All of these act on the global Runtime, Input and
- * scene state.
+ * HUD renderers, positions and a status line. A button named mouse is the left mouse button in
+ * press, hold, down and up, and drag presses, moves and releases it across frames. All of these
+ * act on the global Runtime, Input and scene state.
  */
 using System;
 using System.Globalization;
@@ -78,22 +79,19 @@
 				case "press":
 					// The button is held for exactly one frame. The release comes with no frame
 					// after it, so the next command's frame sees it up.
-					Input.SetButton(word[1], true);
-					Runtime.Frame();
-					Input.SetButton(word[1], false);
+					SetButton(word[1], true);
+					Runtime.Frame();
+					SetButton(word[1], false);
 				break;
 				case "hold":
-					Input.SetButton(word[1], true);
+					SetButton(word[1], true);
 					Run(Number(word[2]));
-					Input.SetButton(word[1], false);
+					SetButton(word[1], false);
 				break;
 				// These only change state without stepping a frame; a later wait makes time pass.
 				case "down":
 				case "up":
-					if(word[1] == "mouse")
-						Input.SetMouseButton(0, word[0] == "down");
-					else
-						Input.SetButton(word[1], word[0] == "down");
+					SetButton(word[1], word[0] == "down");
 				break;
 				case "axis":
 					Input.SetAxis(word[1], Number(word[2]));
@@ -113,6 +111,11 @@
 					Runtime.Frame();
 					Input.SetMouseButton(0, false);
 					Runtime.Frame();
+				break;
+				// Start and end points in screen pixels from the top left, then optional seconds
+				// for the move; without them the pointer jumps to the end in one step.
+				case "drag":
+					Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), word.Length > 5 ? Number(word[5]) : 0);
 				break;
 				case "screen":
 					foreach(GUIDrawn drawn in GUI.drawn)
@@ -152,6 +155,35 @@
 	{
 		// Flips y from top-left to bottom-left: y = 100 on the 500-high screen becomes 400.
 		Input.mousePosition = new Vector3(p_x, Screen.height - p_y, 0);
+	}
+
+	/// <summary>Sets a named button, where the name "mouse" means the left mouse button.</summary>
+	private static void SetButton(string p_name, bool p_down)
+	{
+		if(p_name == "mouse")
+			Input.SetMouseButton(0, p_down);
+		else
+			Input.SetButton(p_name, p_down);
+	}
+
+	/// <summary>Presses at the start, moves in even steps to the end over the given seconds and releases there.</summary>
+	private static void Drag(float p_fromX, float p_fromY, float p_toX, float p_toY, float p_seconds)
+	{
+		// Steps are counted like Run's frames, but at least one, so even a drag of zero seconds
+		// reaches the end point with the button held. The whole drag takes steps plus two frames.
+		int steps = Math.Max(1, Mathf.RoundToInt(p_seconds / Time.fixedDeltaTime));
+		Mouse(p_fromX, p_fromY);
+		SetButton("mouse", true);
+		Runtime.Frame();
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Mouse(p_fromX + (p_toX - p_fromX) * t, p_fromY + (p_toY - p_fromY) * t);
+			Runtime.Frame();
+		}
+		// Like click, the release gets its own frame so the game sees the button come up.
+		SetButton("mouse", false);
+		Runtime.Frame();
 	}
 
 	/// <summary>What the camera draws: each active renderer on its layers, with what the HUD scripts set on it.</summary>
